Several definitions here describe the same thing in two forms. Week days are numbered differently from System.DayOfWeek, finished operations differently from operation types, and the manual and new-asset scans have both a pattern value and a run name. The comments only warn against casting days and operations, so each caller must write its own translation, and a wrong one silently picks the wrong day or operation. Please provide ready translations in both directions for all three pairs, with defined results for values that have no counterpart. Existing names, numbers and texts must stay as they are.

The need comes from warnings that offer no remedy. The comment on WeekDayds says that Sunday is 1 while System.DayOfWeek has Sunday as 0, and tells the reader to convert explicitly. The comment on ePatchMgmtCallBackEnum says its members are one lower than the same-named members of ePatchMgmtOperationType, and tells the reader to map by name. Both are right, and both leave the work to whoever reads them.

The cost of getting it wrong is a quiet error. Today the cast (DayOfWeek)WeekDayds.Sunday compiles and yields the value 1, which is Monday. Casting WeekDayds.Suturday yields 7, which is no day at all. In the other direction, DayOfWeek.Sunday cast to WeekDayds gives 0, and that has no member. None of these throws, so a schedule would simply be built for the wrong day.

The operation enums fail the same way. PATCH_MGMT_REMEDIATE_OPERATION is 1 as a call back value, and cast to ePatchMgmtOperationType it becomes 1, which is the scan operation. A finished remediation would then be taken for a finished scan. The scan call back, 0, would become a value that belongs to no operation type.

The third pair is softer, but it is the same gap. PatchPattern has eManual, eNewAssetFirstScan and eNewAssetOneScan, and separate string constants name the same runs, for instance "PerformOncePatchesScan" for the single scan of a newly created asset and "PerformManualPatchesScan" for a manual scan. Nothing ties a string to its enum member except the wording of the comments, so anyone holding one form and needing the other has to write a comparison.

I want the translations to sit beside the definitions, as static methods of PatchManagementDefinitions. That class is already where the run names live, and whoever adds a member to one of these enums then has the mapping in the same place to extend. Renumbering the enums so that casts become correct looks tempting, but the numbers are probably sent to agents or saved somewhere, and PatchPattern's own comment already warns about shifting values. So no number changes.

For days I use arithmetic on the Sunday member. Both enums run from Sunday to Saturday without a gap, so ToDayOfWeek subtracts WeekDayds.Sunday and ToWeekDay adds the DayOfWeek number to it. With the new methods WeekDayds.Sunday gives DayOfWeek.Sunday, WeekDayds.Suturday gives 6, DayOfWeek.Saturday, and DayOfWeek.Sunday gives WeekDayds.Sunday. Mapping by name through Enum.Parse would not work here, because Suturday is spelt differently from the framework's Saturday, and that spelling has to stay for existing callers.

A value outside the week needs a decision. WeekDayds has no member meaning "no day", and an uninitialised field of that type holds 0. Returning some day for it would bring back exactly the silent error I am trying to prevent, so both day methods check the range first and throw ArgumentOutOfRangeException naming the argument. The bounds are inclusive at both ends: 1 and 7 pass for WeekDayds, 0 and 8 do not.

For operations I write a switch by name instead of adding one, because the comment asks for mapping by name and the operation enum is not a plain run of consecutive values; its marker is -999. ToOperationType turns each of the three call back members into its namesake. For any other integer there is already a natural answer, PATCH_MGMT_NOT_INITIALIZED_OPERATION, which marks an operation that has not been set. The handler for these operations starts its own variable from that same marker, so the result fits a convention already in use. I extend the marker's comment to mention this second role.

The way back is not symmetrical. The operation type has members with no call back: the reboot notification, the deploy summary and the marker itself. The call back enum has no spare member to say "none", and its 0 is a real scan. A method that returned the enum directly would have to lie or throw for ordinary, valid operations. So GetCallBackOfOperation returns a bool and hands the call back out through a parameter. On false that parameter holds the scan value only because C# requires an assignment, and the summary says it carries no meaning.

For run names, ToPatchPattern switches on the string constants themselves, so a name is not spelt a second time. "PerformManualPatchesScan" gives eManual, and "PerformOncePatchesScan" gives eNewAssetOneScan. The match is exact and case sensitive, since these are identifiers and not user input. An unknown name, or null, falls to the default branch and gives eNone, which is the enum's own value for no pattern. A C# string switch accepts null without throwing, so no separate check is needed.

ToRunName goes the other way and returns null for eNone and for the daily, weekly and monthly patterns, because no run name is defined for them. I prefer null to an exception here, as asking for the run name of a daily pattern is a reasonable question whose answer is that there is none. It also means the two methods agree: null converts to eNone, and eNone converts to null. The daily, weekly and monthly patterns do not survive the trip through a name, and the summary says so plainly enough by listing them.

The method signatures need DayOfWeek and ArgumentOutOfRangeException, so the file gains a using for System. The alternative is to qualify each use, which only makes the signatures longer. Nothing about the existing constants or enum members depends on that import. The relay port constant, the half-hour constants and the operation members that other code uses keep their names and values, so those callers compile and behave as before. The new methods are purely additional, and moving any hand-written translation elsewhere over to them is separate work that still has to be looked for.

The comments have to move with the code. Those on WeekDayds and ePatchMgmtCallBackEnum should now name the methods to use instead of leaving the reader with an instruction, and the one on PatchPattern should say that some patterns also have a run name. I write these as see references, so that a rename shows up as a documentation warning where documentation is built, instead of leaving a dead name behind.

Tests should pin every pair, not samples alone, since the sets are tiny. All seven days should go out and come back unchanged, with Sunday and Suturday checked against their DayOfWeek members, and 0 and 8 should throw, as should -1 and 7 on the DayOfWeek side. The three call backs should round-trip, an undefined call back such as 9 should give the marker, and the reboot notification, the deploy summary and the marker should each report false. The three run names should round-trip, while null, an unknown name and a name in the wrong case should all give eNone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FenbeRex.BelveRex
 {
     /// <summary>
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Sunday is 1, so Saturday is 7; this numbering differs from System.DayOfWeek, where
-        /// Sunday is 0, so convert between the two explicitly rather than casting.
+        /// Sunday is 0, so never cast between the two; convert with
+        /// <see cref="PatchManagementDefinitions.ToDayOfWeek"/> and
+        /// <see cref="PatchManagementDefinitions.ToWeekDay"/>.
         /// </summary>
         Sunday = 1 ,
         Monday ,
@@ -39,7 +43,9 @@
     {
         /// <summary>
         /// Values run from eNone = 0 to eNewAssetOneScan = 6 in declaration order, so inserting a
-        /// member renumbers every later pattern.
+        /// member renumbers every later pattern. The manual and new asset patterns also have a run
+        /// name; convert with <see cref="PatchManagementDefinitions.ToRunName"/> and
+        /// <see cref="PatchManagementDefinitions.ToPatchPattern"/>.
         /// </summary>
         eNone, eDaily, eWeekly, eMonthly, eManual, eNewAssetFirstScan, eNewAssetOneScan
 
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// -999 lies outside the 1..4 range of real operations, so it can mark an operation that
-        /// has not been set yet.
+        /// has not been set yet. <see cref="PatchManagementDefinitions.ToOperationType"/> also
+        /// returns it for a call back value that names no operation.
         /// </summary>
         PATCH_MGMT_NOT_INITIALIZED_OPERATION = -999 ,
 
@@ -106,7 +113,9 @@
     {
         /// <summary>
         /// This enum starts at 0, so its members are numerically one lower than the same-named
-        /// members of ePatchMgmtOperationType; map them by name, never by casting the integer.
+        /// members of ePatchMgmtOperationType; never cast the integer, convert with
+        /// <see cref="PatchManagementDefinitions.ToOperationType"/> and
+        /// <see cref="PatchManagementDefinitions.GetCallBackOfOperation"/>.
         /// </summary>
         PATCH_MGMT_SCAN_OPERATION,
         PATCH_MGMT_REMEDIATE_OPERATION,
@@ -215,6 +224,44 @@
 
         // holds an run execution pattern for manual execution of scan for patch management
         public const string PATCH_MANAGEMENT_PERFORM_MANUAL_PATCHES_SCAN = "PerformManualPatchesScan" ;
+
+        /// <summary>
+        /// Gives the pattern that a run name stands for. The match is exact; null and any name
+        /// other than the three above give eNone.
+        /// </summary>
+        public static PatchPattern ToPatchPattern(string a_strRunName)
+        {
+            switch (a_strRunName)
+            {
+                case PATCH_MANAGEMENT_PERFORM_FIRST_SCAN:
+                    return PatchPattern.eNewAssetFirstScan;
+                case PATCH_MANAGEMENT_PERFORM_ONCE_PATCHES_SCAN:
+                    return PatchPattern.eNewAssetOneScan;
+                case PATCH_MANAGEMENT_PERFORM_MANUAL_PATCHES_SCAN:
+                    return PatchPattern.eManual;
+                default:
+                    return PatchPattern.eNone;
+            }
+        }
+
+        /// <summary>
+        /// Gives the run name of a pattern. No run name is defined for eNone, eDaily, eWeekly and
+        /// eMonthly, so they give null.
+        /// </summary>
+        public static string ToRunName(PatchPattern a_ePattern)
+        {
+            switch (a_ePattern)
+            {
+                case PatchPattern.eNewAssetFirstScan:
+                    return PATCH_MANAGEMENT_PERFORM_FIRST_SCAN;
+                case PatchPattern.eNewAssetOneScan:
+                    return PATCH_MANAGEMENT_PERFORM_ONCE_PATCHES_SCAN;
+                case PatchPattern.eManual:
+                    return PATCH_MANAGEMENT_PERFORM_MANUAL_PATCHES_SCAN;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// User-facing text for a remediate request that arrives with no prior scan.
@@ -303,5 +350,75 @@
 
         // At client registry path this points to the msi download page
         public const string PATCH_MANAGEMENT_MSI_FILE_NAME_REG_PATH = "SOFTWARE\\Classes\\Installer\\Products\\ED103061A603EDA4A874CB7509FA4068\\SourceList";
+
+        /// <summary>
+        /// Gives the System.DayOfWeek of a week day. Both enums run from Sunday to Saturday
+        /// without a gap, so only the starting number differs.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(WeekDayds a_eDay)
+        {
+            if (a_eDay < WeekDayds.Sunday || a_eDay > WeekDayds.Suturday)
+            {
+                throw new ArgumentOutOfRangeException("a_eDay", a_eDay, "The value is not a day of the week");
+            }
+
+            return (DayOfWeek)(a_eDay - WeekDayds.Sunday);
+        }
+
+        /// <summary>
+        /// Gives the week day of a System.DayOfWeek, the reverse of ToDayOfWeek.
+        /// </summary>
+        public static WeekDayds ToWeekDay(DayOfWeek a_eDay)
+        {
+            if (a_eDay < DayOfWeek.Sunday || a_eDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("a_eDay", a_eDay, "The value is not a day of the week");
+            }
+
+            return WeekDayds.Sunday + (int)a_eDay;
+        }
+
+        /// <summary>
+        /// Gives the operation type that a call back value reports as finished. A value that names
+        /// no operation gives PATCH_MGMT_NOT_INITIALIZED_OPERATION.
+        /// </summary>
+        public static ePatchMgmtOperationType ToOperationType(ePatchMgmtCallBackEnum a_eCallBack)
+        {
+            switch (a_eCallBack)
+            {
+                case ePatchMgmtCallBackEnum.PATCH_MGMT_SCAN_OPERATION:
+                    return ePatchMgmtOperationType.PATCH_MGMT_SCAN_OPERATION;
+                case ePatchMgmtCallBackEnum.PATCH_MGMT_REMEDIATE_OPERATION:
+                    return ePatchMgmtOperationType.PATCH_MGMT_REMEDIATE_OPERATION;
+                case ePatchMgmtCallBackEnum.PATCH_MGMT_REBOOT_OPERATION:
+                    return ePatchMgmtOperationType.PATCH_MGMT_REBOOT_OPERATION;
+                default:
+                    return ePatchMgmtOperationType.PATCH_MGMT_NOT_INITIALIZED_OPERATION;
+            }
+        }
+
+        /// <summary>
+        /// Finds the call back value of an operation type. The reboot notification, the deploy
+        /// summery and the not initialized marker have none: the result is then false and
+        /// a_eCallBack carries no meaning.
+        /// </summary>
+        public static bool GetCallBackOfOperation(ePatchMgmtOperationType a_eOperation, out ePatchMgmtCallBackEnum a_eCallBack)
+        {
+            switch (a_eOperation)
+            {
+                case ePatchMgmtOperationType.PATCH_MGMT_SCAN_OPERATION:
+                    a_eCallBack = ePatchMgmtCallBackEnum.PATCH_MGMT_SCAN_OPERATION;
+                    return true;
+                case ePatchMgmtOperationType.PATCH_MGMT_REMEDIATE_OPERATION:
+                    a_eCallBack = ePatchMgmtCallBackEnum.PATCH_MGMT_REMEDIATE_OPERATION;
+                    return true;
+                case ePatchMgmtOperationType.PATCH_MGMT_REBOOT_OPERATION:
+                    a_eCallBack = ePatchMgmtCallBackEnum.PATCH_MGMT_REBOOT_OPERATION;
+                    return true;
+                default:
+                    a_eCallBack = ePatchMgmtCallBackEnum.PATCH_MGMT_SCAN_OPERATION;
+                    return false;
+            }
+        }
     }
 }
